When one game event advances several achievements of the same type, listeners of `onAchievementStarComplete` are told about a finished star while the rest still hold their old progress. A listener that looks at a level blocker's condition at that moment can read a stale value, and one that throws keeps the remaining achievements from counting at all. Listeners should hear of completed stars only once the event has been counted everywhere, still before the progress call returns, in the order of completion and with the star index as it was when reached. A star completed outside such a call should still be announced at once.

`DoForAllAchieves` takes every achievement of a type, both those of the window and the conditions of level blockers, and runs the caller's action on each one's data in turn. `OnStarComplete` invokes `onAchievementStarComplete` directly. Callers such as the one for `Rescuer` add a value and then call `TryShowNextAchieve` inside the action, and the comment on `OnStarComplete` says that this is where it is called from. So the announcement goes out from the middle of the loop, between one achievement and the next.

That is the cause of the problem. To the player, one rescued ball is a single event, yet listeners get control when only part of it has been applied. The method's own comment says that blocker progress counts the same way as window progress, but for a listener the two briefly disagree. Anything that reacts to a star by re-reading related progress can act on a value that is about to change, and nothing tells it to look again.

Take a window achievement and a blocker condition, both of type `Rescuer`, both needing ten and both standing at nine, with the window one first. Under the present lines the action brings the window one to ten and its star is announced; a listener reading the blocker condition at that point gets nine. Only afterwards does the blocker condition reach ten and announce its own star. With the new lines both reach ten first, then the two announcements follow in the same order, and the listener reads ten each time.

The second weakness is in failure. The present loop has nothing around the action, so an exception from a listener travels up through `OnStarComplete` and the action and leaves the loop. In the same example the blocker condition would be left at nine until another ball is rescued, because the rescued ball is not counted a second time. Progress should not depend on whether a display listener behaves. Once announcements wait for the loop to end, a faulty listener can no longer cost an achievement its count.

The approach is to remember completions while progress is being counted and raise them when the outermost call is over. `OnStarComplete` puts the type and star index in a queue and then asks for the queue to be raised; `RaiseCompletedStars` does nothing while `progressDepth` is above zero. `DoForAllAchieves` raises the depth before its loop, lowers it afterwards and asks in turn. All of this stays inside the controller, so the signature callers use and the delegate listeners attach to remain as they are.

An alternative would be to leave the timing alone and have each listener postpone its own work, but then every listener has to know about the loop, and the lost count after an exception remains. Another would be two passes over the achievements, one for adding progress and one for checking stars. That would split the single action each caller passes, and many callers across the game hand over exactly one delegate. Queuing the outcome is the smaller change and it covers all of them.

The queue has to hold values and not the `AchieveBaseData` object. `data.Star` belongs to live data that probably moves on as soon as the next star begins, so reading it at raising time could report the wrong index. Suppose one action finishes star 0 and then star 1 of the same achievement: today the listener gets 0 and then 1, since each is read at its own moment. Copying the index into a `KeyValuePair` at the call keeps that result, whereas holding the object might give 1 twice.

Nesting is why there is a depth and not a simple flag. If an action itself starts progress for another type, the inner call brings the depth from two back to one, and its stars wait for the outer loop as well. With a boolean, the inner call would clear it and the rest of the outer loop would again announce too early. The announcements still all happen before the outermost `DoForAllAchieves` returns, so code that follows the call can rely on listeners having run.

A listener may also start progress of its own while stars are being raised. By then the depth is back at zero, so that inner call counts fully and then drains the queue. Each star is dequeued before its listeners run, so none is announced twice. If two stars wait and the listener of the first completes a third, the second goes out before the third, and the outer loop then finds nothing left. Completion order therefore holds without a further guard.

Exceptions need care on both sides. If an action throws, the `finally` block still lowers the depth, as otherwise every later star would be held back for the rest of the session. It also raises what was completed before the failure, which matches today, when those stars would already have been announced. If a listener throws during that, its exception replaces the one from the action. Stars still waiting after a throwing listener stay in the queue and go out ahead of the next one.

A star completed with no progress call running finds the depth at zero, is queued and leaves the queue immediately, so direct use of `TryShowNextAchieve` is announced at once as before. With nobody subscribed, the star is dropped, also as before. The one visible shift is for an action that expects listeners to have run before its own next statement. I think that is unlikely, since the actions are mostly a short chain of value and star check, but the longer delegates in the ball classes still have to be checked for it.

A test should set up a window achievement and a blocker condition of one type, both one step short, and have the listener record the blocker's progress: both entries must show the finished value. A second case should let the listener throw and check that both achievements advanced and that a later star is still announced. A third should nest one progress call inside another and expect silence until the outer one ends. The comments on the event and both methods should state the new timing, because subscribers depend on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gives access to the achievements: the settings nodes of the "Achievements" group and their
-/// progress data.
+/// progress data. Completed stars are announced only when a game event has been counted for all
+/// achievements it concerns, so listeners never see it half applied.
 /// </summary>
 public class AchievementsController
 {
@@ -12,7 +13,21 @@
     protected static AchievementsController instance;
 
     /// <summary>
-    /// Raised with the achievement and the index of the star that has just been completed.
+    /// Completed stars not yet announced, oldest first: the achievement and the index the star
+    /// had when it was completed.
+    /// </summary>
+    private readonly Queue<KeyValuePair<AchievementTypes, int>> completedStars =
+        new Queue<KeyValuePair<AchievementTypes, int>>();
+
+    /// <summary>
+    /// How many calls of DoForAllAchieves are running, one inside another.
+    /// </summary>
+    private int progressDepth;
+
+    /// <summary>
+    /// Raised with the achievement and the index of the star that has been completed. Stars
+    /// completed within DoForAllAchieves are raised in order at the end of the outermost call,
+    /// when all its achievements have their new progress.
     /// </summary>
     public Action<AchievementTypes, int> onAchievementStarComplete;
 
@@ -67,7 +82,8 @@
 
     /// <summary>
     /// Runs action on the data of every achievement of this type: those of the window and the
-    /// conditions of level blockers, whose progress counts the same way.
+    /// conditions of level blockers, whose progress counts the same way. Stars completed by action
+    /// are announced after the last achievement, before the outermost call returns.
     /// </summary>
     public void DoForAllAchieves<T>(AchievementTypes type, Action<T> action) where T : AchieveBaseData
     {
@@ -84,27 +100,53 @@
                 }
             }
         }
-        for (int i = 0; i < settings.Count; i++)
+        progressDepth++;
+        try
         {
-            if (settings[i].Type == type)
+            for (int i = 0; i < settings.Count; i++)
             {
-                T data = settings[i].GetData(true) as T;
-                if (data != null)
+                if (settings[i].Type == type)
                 {
-                    action(data);
+                    T data = settings[i].GetData(true) as T;
+                    if (data != null)
+                    {
+                        action(data);
+                    }
                 }
             }
+        }
+        finally
+        {
+            // Also after a failed action: stars completed before it must not be held back.
+            progressDepth--;
+            RaiseCompletedStars();
         }
     }
 
     /// <summary>
-    /// Called by AchieveBaseData.TryShowNextAchieve when a star is done.
+    /// Called by AchieveBaseData.TryShowNextAchieve when a star is done. The star is announced at
+    /// once, or at the end of the running DoForAllAchieves.
     /// </summary>
     public void OnStarComplete(AchieveBaseData data)
     {
-        if (onAchievementStarComplete != null)
+        // The index is copied now, the data may be at another star when this one is announced.
+        completedStars.Enqueue(new KeyValuePair<AchievementTypes, int>(data.Type, data.Star));
+        RaiseCompletedStars();
+    }
+
+    /// <summary>
+    /// Announces the waiting stars, oldest first. Does nothing while progress is being counted.
+    /// </summary>
+    private void RaiseCompletedStars()
+    {
+        while (progressDepth == 0 && completedStars.Count > 0)
         {
-            onAchievementStarComplete(data.Type, data.Star);
+            // Taken out first: a listener may complete further stars and get here again.
+            KeyValuePair<AchievementTypes, int> star = completedStars.Dequeue();
+            if (onAchievementStarComplete != null)
+            {
+                onAchievementStarComplete(star.Key, star.Value);
+            }
         }
     }
 }
